A gear's orb slot count and its list of slot rarities can disagree, so code wanting the rarity of one slot must compare them itself or risk an index error. Let a gear record answer that safely for any slot number, leaving both fields as they are.

The record holds orbSlot as a plain int and orbSlotRarity as an array that starts empty, and the comment above the array says outright that nothing ties the two together. Anyone who loops up to orbSlot and indexes the array relies on an agreement the class does not promise. I read orbSlot as the number of slots, which the comment's comparison with the array length supports.

I want the lookup on the data class, next to the two fields, because both limits are known there. Trimming or padding the array to fit orbSlot would be the other route, but that changes data other code can read and hides the mismatch. A method that only reads leaves the public fields alone, so existing field access keeps compiling and gets the same values. GetOrbSlotRarity counts slots from 0, like the array.

Take orbSlot 3 with rarities 1 and 2. Today orbSlotRarity[2] throws an IndexOutOfRangeException; GetOrbSlotRarity(2) returns 0, while GetOrbSlotRarity(1) returns 2, the same as direct indexing. In the opposite case, orbSlot 2 with rarities 1, 2 and 3, direct indexing at 2 gives 3 for a slot the gear does not have, and the new method gives 0. I let orbSlot decide which slots exist, so surplus entries are ignored. A negative slot also gives 0.

Returning 0 matches what an unset int field holds, but it means a caller cannot tell a missing slot from a listed rarity of 0. If 0 turns out to be a real rarity, a caller that cares can still compare orbSlot and the array length directly. A test should pin down a matching pair, a short array, a long array, a negative slot, and a fresh record, where every slot gives 0. The comment on the array should point to the lookup, and the opening description should mention it, since the record is no longer only fields.

@@ -6,7 +6,8 @@
  * awake and evolution lists are handed element by element to SimJsonGearAwakeBaseDataSerializer
  * and SimJsonGearEvolutionBaseDataSerializer. Serialize goes the other way: SerializeJsonData
  * builds a dictionary with ints widened to long and floats to double, and ToString(true, true)
- * renders it as text.
+ * renders it as text. The data object also answers one question about itself, the rarity of a
+ * given orb slot, through GetOrbSlotRarity.
  */
 using System.Collections.Generic;
 
@@ -67,8 +68,24 @@
 		public int orbSlot;
 		/// <summary>
 		/// Nothing here ties the length of this array to orbSlot, so the two can disagree.
+		/// GetOrbSlotRarity reads it with both limits applied.
 		/// </summary>
 		public int[] orbSlotRarity = new int[0];
+		/// <summary>
+		/// Rarity of one orb slot, counted from 0. A slot the gear does not have, or one with no
+		/// rarity listed, gives 0.
+		/// </summary>
+		public int GetOrbSlotRarity(int __slot) {
+			// orbSlot decides which slots exist, so surplus entries in the array are ignored.
+			if(__slot < 0 || __slot >= orbSlot) {
+				return 0;
+			}
+			// A short array leaves the last slots without an entry.
+			if(__slot >= orbSlotRarity.Length) {
+				return 0;
+			}
+			return orbSlotRarity[__slot];
+		}
 	}
 	public class SimJsonGearBaseDataSerializer {
 		/// <summary>
